The backup download on the choose-backup page assumes it always knows the file's total size. If the download cannot report a total, the status line still prints a byte count "of" a size that isn't real. The bar is also handed whatever fraction comes back, even one that is not a finite number between 0 and 1. That can leave the bar pinned at an end or break the progress update.

When the total is unknown or the fraction makes no sense, the bar should show indeterminate progress and the status line should show only the bytes received so far.

When a card is clicked, the handler shows the progress bar, sets its value to 0 and calls `w.Drive.DownloadAsync` with two reporters. The first is a `Progress<double>` that writes each reported value straight into `progress.Value`. The second is a `Progress<(long received, long expected)>` that formats `$"Downloading… {Ui.Size(p.received)} of {Ui.Size(p.expected)}"`. Neither reporter looks at what it receives. The bar was built with `Minimum = 0` and `Maximum = 1`, and the comment above it says the download reports a fraction in that range. Nothing on this page enforces that.

A download does not always know its length up front. A response without a length header is the usual case. The expected count then probably comes back as zero or a negative placeholder. The fraction, if it is worked out as received over expected, is probably NaN or infinite. With an expected of -1 and a received count of 1048576, today's status line reads "Downloading… " plus `Ui.Size(1048576)` plus " of " plus `Ui.Size(-1)`. That states a total the page does not have. The fraction reporter would try to set `progress.Value` to NaN or infinity. A range control probably rejects a non-finite value. Because `Progress<T>` runs the callback on the UI thread's context, outside the awaited call, an exception there is not caught by the handler's `catch`. At best the bar stays stuck at 0 for the whole download.

A smaller variant is a total that turns out too small, so that received passes expected. The fraction then climbs past 1. The bar sits at its maximum while the status line claims, for example, 1.5 MB "of" 1.2 MB. The total is wrong in this case too, and the page should not repeat it.

The fix belongs on this page, not in the download service. Only the page knows what the bar and the status line can display, and the service is right to report what it has. I considered clamping the fraction to 0..1 with `Math.Clamp`. That would stop bad assignments, but a NaN cannot be clamped into meaning anything, and clamping an overshoot to 1 shows "done" while bytes are still arriving. `ProgressBar.IsIndeterminate` already exists for the case of "working, size unknown", so the bar switches to it whenever the fraction is not a usable number.

The rule for the bar goes into a small static predicate, `IsFraction`, that accepts a value only when `v >= 0 && v <= 1`. Both comparisons are false for NaN, and the range test rules out both infinities, so that single expression covers every bad case. When the predicate holds, the reporter clears `IsIndeterminate` and sets `Value`. Otherwise it sets `IsIndeterminate` to true and leaves `Value` alone. Clearing the flag on a good report matters: if a download only learns its size partway through, the bar goes back to determinate by itself.

The status text moves into `DownloadStatus(long received, long expected)`. It keeps today's exact wording, with "of", when `expected > 0 && received <= expected`. In any other case it returns "Downloading… " followed by the received size only. So with expected 5000000 and received 1000000 the text is the same as now. With expected 0, or -1, or less than received, the "of" part is dropped.

I keep the bar decision in the fraction reporter only and do not also flip it from the byte reporter when `expected <= 0`. Two reporters writing the same flag could fight each other and make the bar flicker. The fraction is the value the bar actually displays, so it decides.

The indeterminate state must not leak between clicks. A failed download on one card followed by a click on another should start with a plain bar at 0. So the click setup clears `IsIndeterminate` just before `progress.Value = 0`, and the `finally` block clears it next to collapsing the bar. The flag cannot survive a download whether it succeeds or throws. Success, navigation, the error text in `catch` and re-enabling the column all behave exactly as before.

Three comments would become false or incomplete. The file header describes the download flow, so it gains a sentence saying what happens when the size is unknown. The comment on the bar says the range is 0 to 1 and now also says what an out-of-range fraction means. The comment on the reporters gains the guard it describes. The signature of `Build` does not change, so both call sites, `Show(() => ChooseBackupPage.Build(this, items))` in the main window and `w.Navigate(() => ChooseBackupPage.Build(w, list))` on the welcome page, keep working unchanged.

A test should pin down the two helpers, since they hold the whole decision. `IsFraction` should be true at 0, 0.5 and 1, and false for -0.01, 1.01, NaN and both infinities. `DownloadStatus` should keep the "of" wording for received 1000000 and expected 5000000. It should drop it for expected 0, for expected -1 and for received 6000000 with expected 5000000. Manually, a download served without a length should show a spinning bar and a growing byte count with no total, and the next click should start from a normal empty bar.

@@ -3,7 +3,9 @@
  * card's click handler shares one progress bar and one status line, and it locks the whole column
  * while its download runs. On success it hands the downloaded file, the item's Id and its Modified
  * time to UnlockPage through the window's Navigate. Rows keep the order of the list as passed in,
- * and only the first one gets the Newest tag.
+ * and only the first one gets the Newest tag. When the download cannot say how big it is, or
+ * reports a fraction outside 0 to 1, the bar turns indeterminate and the status line shows only
+ * the bytes received so far.
  */
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Controls;
@@ -26,7 +28,8 @@
             14, color: Theme.Muted));
 
         // The range runs from 0 to 1, so the download reports progress as a fraction rather than
-        // in bytes; the bar stays collapsed until a card is clicked.
+        // in bytes; the bar stays collapsed until a card is clicked. A fraction that is not a
+        // finite number in that range means the total is unknown, and the bar then spins instead.
         var progress = new ProgressBar
         {
             Minimum = 0, Maximum = 1, Height = 6, MinHeight = 6, CornerRadius = new CornerRadius(3),
@@ -73,6 +76,7 @@
                 // succeeds or fails.
                 col.IsHitTestVisible = false;
                 progress.Visibility = Visibility.Visible;
+                progress.IsIndeterminate = false;
                 progress.Value = 0;
                 status.Text = "Downloading…";
 
@@ -80,11 +84,25 @@
                 {
                     // Progress<T> posts each report to the context it was created on, here the UI
                     // thread running the click, so the bar and the text can be set directly; the
-                    // second reporter gives received and expected byte counts.
-                    var file = await w.Drive.DownloadAsync(item, new Progress<double>(v => progress.Value = v),
+                    // second reporter gives received and expected byte counts. A fraction that is
+                    // NaN, infinite or outside 0 to 1 turns the bar indeterminate rather than
+                    // pinning it at an end or failing the assignment, and a total that is zero or
+                    // less, or already passed, is left out of the status line.
+                    var file = await w.Drive.DownloadAsync(item, new Progress<double>(v =>
+                        {
+                            if (IsFraction(v))
+                            {
+                                progress.IsIndeterminate = false;
+                                progress.Value = v;
+                            }
+                            else
+                            {
+                                progress.IsIndeterminate = true;
+                            }
+                        }),
                         CancellationToken.None,
                         new Progress<(long received, long expected)>(p =>
-                            status.Text = $"Downloading… {Ui.Size(p.received)} of {Ui.Size(p.expected)}"));
+                            status.Text = DownloadStatus(p.received, p.expected)));
                     w.Navigate(() => UnlockPage.Build(w, file, item.Id, item.Modified));
                 }
                 catch (Exception ex)
@@ -98,6 +116,7 @@
                 {
                     col.IsHitTestVisible = true;
                     progress.Visibility = Visibility.Collapsed;
+                    progress.IsIndeterminate = false;
                 }
             });
             col.Children.Add(card);
@@ -105,4 +124,15 @@
 
         return PageFrame.Build(w, PageFrame.Title("Choose a backup"), col, maxWidth: 720);
     }
+
+    // True only for a fraction the bar can show as it is. NaN fails both comparisons and the
+    // infinities fall outside the range, so anything else means the total is unknown.
+    static bool IsFraction(double v) => v >= 0 && v <= 1;
+
+    // The byte counts for the status line. A total of zero or less, or one the download has
+    // already passed, is not a real size, so only the received count is shown then.
+    static string DownloadStatus(long received, long expected) =>
+        expected > 0 && received <= expected
+            ? $"Downloading… {Ui.Size(received)} of {Ui.Size(expected)}"
+            : $"Downloading… {Ui.Size(received)}";
 }
